In the segment list, the scale of an empty segment can only be typed as a bare number such as 50. Draughtsmen write scales as ratios, but an entry like "1:50" or "2:1" is thrown away and the old value silently comes back.

Please accept ratios in the scale column: "1:50" should store 50 and "2:1" should store 0.5. Plain numbers must keep working as they do now, and malformed or non-positive ratios must leave the old value in place. Hovering over a scale cell should also show its value as a ratio, so users can check what the number means.

The scale cell is checked in the grid's cell validating handler, and the check there is a direct `double.TryParse` on the formatted text. When that fails, the handler calls `CancelEdit` and returns, so the previous value stays. The comment above it states the rule plainly: anything that does not parse as a double is rejected.

A ratio falls straight into that branch. "1:50" is not a double because of the colon, so it is treated exactly like "abc": the edit is cancelled and the user sees the old number again with no hint why. Yet 1:50 is the normal way to write a drawing scale, and the number stored in `Scale` is the right-hand side of that ratio. The dialog asks users to translate a familiar notation and gives no feedback when they don't.

The meaning has to be fixed before anything else. I read left as drawing and right as model, so the stored number is right divided by left. "1:50" gives 50 / 1 = 50, the same number a user types today for that scale. "2:1", an enlargement, gives 1 / 2 = 0.5. Nothing about the stored `Scale` changes; only the accepted spellings of it grow.

Relaxing the validation alone is not enough. The validating handler only decides whether an entry may go on; the conversion from text to the bound double happens afterwards inside the grid, and its default conversion does not understand a colon either. "1:50" would pass the check and then fail one step later. So the grid's `CellParsing` event has to be handled too: it lets me supply a ready double and set `ParsingApplied`, which tells the grid to skip its own conversion.

In that handler I only take over for ratios. `TryParseScaleRatio` returns false for text without exactly one colon, so "50" leaves the handler untouched and the grid converts it as it does now. I could parse every entry there, but then plain numbers would move to a different conversion path for no gain, and any formatting or culture rule set on the column might stop applying.

The validating handler needs the wider question, number or ratio, so it calls `TryParseScale`. That tries `double.TryParse` first and the ratio only afterwards. Every text that parses today therefore produces the same double in the check. For "abc" both attempts fail and the edit is cancelled as before. For "1:50" the first attempt fails, the second yields 50, and the edit goes on to the parsing handler, which stores 50.

Malformed ratios need care. "1:" splits into "1" and an empty part, and the empty part does not parse, so it is rejected. "1:50:2" has three parts and is rejected by the length test. "0:50" would divide by zero and "-1:50" would give a negative scale, so both sides must be greater than zero. Writing this as `!(drawing > 0)` also turns away NaN. Dividing extreme values can still overflow to infinity or underflow to zero, so the quotient is checked as well. In each case the user gets today's outcome for bad input, the previous value.

Both sides go through the same culture-aware `double.TryParse` that handles plain numbers, so a decimal separator that works in "2.5" under the user's settings works in "1:2.5" too. Its default number style also allows surrounding white space, which means "1 : 50" is accepted without trimming anything by hand.

For the display side I considered formatting the column itself as a ratio. That would change what every user sees in the cell and what appears when editing starts, which goes beyond the request. A tooltip through `CellToolTipTextNeeded` leaves the cell text alone and still shows what the number means. It also hints that the ratio form exists, without needing a new translated string.

The ratio text comes from `GetScaleRatio`. A scale of 1 or more reads as "1:" plus the number, so 50 gives "1:50"; a smaller one is inverted, so 0.5 gives "2:1". Up to four decimals are kept, which means 0.3 reads as "3.3333:1"; that is rounded and fine for a hint, since the stored value is never derived from it. A scale that is zero, negative, NaN or infinite has no sensible ratio, so the text stays empty.

I put the conversions on `MySegment` rather than on the form, because the meaning of the number belongs to the row model and both directions should sit side by side. `GetScaleRatio` is a method, not a property, on purpose. The grid binds to this class's properties, and a further public property could turn up as an extra column wherever columns are generated automatically. `IsCurrentSegment` and `GetSegment` are already methods, so it fits the class. `CubeViewSegment` derives from `MySegment` and merely inherits the new members.

The two new events are attached in the constructor beside the existing `_okButton.Click` subscription. That keeps the whole feature in hand-written code and leaves the designer alone. The export that creates the dialog uses the parameterless constructor and the returned bool, and neither is affected. The tooltip handler must ignore the header, whose row index is below zero, because it looks the segment up by row index.

One thing to check by hand is the editing control of the scale column. It is probably an ordinary text box, given that the existing comment cites "abc" as a possible entry, but if it filtered keystrokes the colon would never reach the handler. The comment on the validating handler also has to change, since it would otherwise still claim that only doubles are accepted.

Tests can pin the conversions without opening a form, as they are public on `MySegment`. `TryParseScale` should give 50 for both "50" and "1:50" and 0.5 for "2:1", and return false for "abc", "1:", "1:50:2", "0:50" and "-1:50". `TryParseScaleRatio` should return false for "50", because that is what leaves plain numbers to the grid. `GetScaleRatio` should give "1:50" for 50, "2:1" for 0.5, "1:1" for 1 and an empty string for 0. A dialog-level test could then type "1:50" into an empty segment's scale cell and confirm that the segment holds 50.

@@ -6,6 +6,8 @@
  * wrapped list to the grid. MySegment.Visible and the grid handlers keep the current segment
  * visible. On OK the current number and the wrapped segments are copied back into the caller's
  * SegmentList.
+ * A scale can be typed as a plain number or as a ratio such as 1:50, and the tooltip of a scale
+ * cell shows its value as a ratio. MySegment holds the conversions in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
         {
             InitializeComponent();
             _okButton.Click += HandleOkButtonClick;
+            _dataGridView.CellParsing += HandleScaleCellParsing;
+            _dataGridView.CellToolTipTextNeeded += HandleScaleToolTipTextNeeded;
             LayoutMainControl(_mainPanel);
         }
 
@@ -109,8 +113,9 @@
         }
 
         /// <summary>
-        /// Rejects a scale entry that does not parse as a double (for example "abc") or is zero or
-        /// less (for example "-2") by cancelling the edit, so the previous value stays.
+        /// Rejects a scale entry that is neither a number nor a valid ratio (for example "abc" or
+        /// "1:") or is zero or less (for example "-2") by cancelling the edit, so the previous
+        /// value stays. An accepted ratio is turned into a number in HandleScaleCellParsing.
         /// </summary>
         private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -119,7 +124,7 @@
             {
                 if (!_segmentDataList[e.RowIndex].Empty) { _dataGridView.CancelEdit(); }
                 double val;
-                if (!double.TryParse(e.FormattedValue.ToString(), out val))
+                if (!MySegment.TryParseScale(e.FormattedValue.ToString(), out val))
                 {
                     _dataGridView.CancelEdit();
                     return;
@@ -193,6 +198,37 @@
         private void _dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             _dataGridView.CancelEdit();
+        }
+
+        /// <summary>
+        /// Converts a ratio typed into the scale column, because the grid itself cannot turn "1:50"
+        /// into a double. Anything else, plain numbers included, is left to the grid's own
+        /// conversion.
+        /// </summary>
+        private void HandleScaleCellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex != ScaleColumn) { return; }
+
+            var text = e.Value as string;
+            if (text == null) { return; }
+
+            double scale;
+            if (MySegment.TryParseScaleRatio(text, out scale))
+            {
+                e.Value = scale;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the scale of the row as a ratio, for example "1:50" for a scale of 50. The header
+        /// (row index -1) keeps its own tooltip.
+        /// </summary>
+        private void HandleScaleToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != ScaleColumn) { return; }
+
+            e.ToolTipText = _segmentDataList[e.RowIndex].GetScaleRatio();
         }
 
         private void HandleOkButtonClick(object sender, EventArgs e)
@@ -242,6 +278,11 @@
     /// </summary>
     public class MySegment
     {
+        /// <summary>
+        /// Stands between the drawing side (left) and the model side (right) of a scale ratio.
+        /// </summary>
+        private const char ScaleRatioSeparator = ':';
+
         private readonly Segment _segment;
         /// <summary>
         /// Static, so all instances share it. It holds a segment number, not a list position.
@@ -264,6 +305,60 @@
         }
 
         public Segment GetSegment() { return _segment; }
+
+        /// <summary>
+        /// Reads a scale typed as a plain number ("50") or as a ratio ("1:50"). A plain number is
+        /// returned as it is, even if it is zero or less; the caller has to check that.
+        /// </summary>
+        public static bool TryParseScale(string text, out double scale)
+        {
+            return double.TryParse(text, out scale) || TryParseScaleRatio(text, out scale);
+        }
+
+        /// <summary>
+        /// Reads a scale ratio: "1:50" gives 50 and "2:1" gives 0.5. Returns false for text without
+        /// exactly one separator and for ratios whose sides are not both greater than zero.
+        /// </summary>
+        public static bool TryParseScaleRatio(string text, out double scale)
+        {
+            scale = 0;
+
+            string[] parts = text.Split(ScaleRatioSeparator);
+            if (parts.Length != 2) { return false; }
+
+            double drawing;
+            double model;
+            if (!double.TryParse(parts[0], out drawing) || !double.TryParse(parts[1], out model))
+            {
+                return false;
+            }
+            // Written as negations so that NaN is turned away as well.
+            if (!(drawing > 0) || !(model > 0)) { return false; }
+
+            // Extreme values can still overflow to infinity or underflow to zero.
+            double ratio = model / drawing;
+            if (!(ratio > 0) || double.IsInfinity(ratio)) { return false; }
+
+            scale = ratio;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scale as a ratio for display: 50 gives "1:50" and 0.5 gives "2:1", rounded to
+        /// four decimals. The text is empty if the scale cannot be written as a ratio. This is a
+        /// method and not a property so that a grid bound to this class gets no extra column.
+        /// </summary>
+        public string GetScaleRatio()
+        {
+            double scale = Scale;
+            if (!(scale > 0) || double.IsInfinity(scale)) { return string.Empty; }
+
+            if (scale >= 1)
+            {
+                return "1" + ScaleRatioSeparator + scale.ToString("0.####");
+            }
+            return (1 / scale).ToString("0.####") + ScaleRatioSeparator + "1";
+        }
 
         /// <summary>
         /// Bound to the radio column. Setting true makes this segment current and visible. Setting
@@ -300,6 +395,9 @@
             }
         }
 
+        /// <summary>
+        /// The model side of the ratio when the drawing side is 1, so 50 stands for 1:50.
+        /// </summary>
         public double Scale
         {
             get { return _segment.Scale; }
